The lower bound tests cannot tell a sound bound from one that skips a constraint. The time period cover is only tried where the best roster costs nothing, so a solver that ignored that cover would still pass. The best penalties are written down by hand, with nothing showing that no cheaper roster exists. The tests should include unavoidable time period penalties and a day off request worth more than the cover it costs. They should confirm the best Monday penalty independently, try more than one start roster, and check that only constraints really ignored are reported as such.

The theory LowerBoundIsNeverAboveAKnownSolution takes a section of constraints, a known roster and an optimum, and asks that the bound equals the optimum. That is a strong check when the optimum is positive. When it is zero, the check says very little, because zero is what a relaxation gives when it has no cost terms at all.

TwoInTheAfternoon is exactly that case. It asks for 2 people between 15:00 and 16:00, with a weight of 10, and E1 on D with E2 on E meets it, so the expected value is 0.0. Suppose the solver dropped time period covers when it built its LP. The bound would still be 0, the known roster would still cost 0, and every assertion would hold. The case proves that the solver does not overstate this cover, but not that it sees it.

The smallest remedy is the same period with a minimum of 3. The problem has two employees, so at least one person is missing whatever the roster looks like, and the best penalty is above zero. With a cost of one weight per missing person it is 10. A solver that ignores the cover would report 0 and fail. I keep TwoInTheAfternoon, since it pins the other direction: two different shifts must both count for the period.

The second gap is in the optimum itself. The value 130.0 for ThreeOnMonday is the penalty of "E1:0D|E2:0D", and the theory checks that this roster really costs that much. Nothing checks that no other roster is cheaper. If a hand calculation were wrong, the failure would point at the solver while the mistake sat in the test data. I want the best penalty to come from scoring rosters, without passing through the LP.

Enumerating whole weeks is far too much, but it is also unnecessary. These instances only ask something of Monday, so what matters is whether each employee works D, works E or is off that day. That gives three choices for each of two employees, nine rosters in all. CheapestMonday scores them with GetTotalPenalty, the same call the existing theory uses for its known roster, and keeps the lowest value. An employee who is off on Monday works E on Thursday, written 3E as in the "E2:3E" start, so both employees always have an entry in the assignments text and I do not rely on how an empty one is read.

This also settles how I treat the afternoon instance. I expect 10, but I would rather not write that figure down, because whether a period cover is scaled by its length is a matter for the scoring code and still has to be checked there. Comparing the bound with the enumerated minimum keeps the test about agreement between scoring and bound. A separate assertion requires the minimum to be above zero, so an instance that says nothing about the solver cannot slip into this theory later.

I also want an instance where the trade-off goes the other way. With ThreeOnMonday the expected best roster puts both employees on D. RequestBeforeCover asks for 3 D at a weight of 100 and gives E1's day off a weight of 150. Both on D costs 100 for the one missing plus 150 for the request, so 250. E1 off and E2 on D costs 200 for two missing and nothing else. The optimum is therefore 200 with "E2:0D". A relaxation that charged too little for the request would let E1 work and come out below 200. This one has a clear hand calculation, so it goes into the known solution theory as well as the enumerated one.

The root LP should have one optimal value, whichever roster supplies the starting columns. The new theory therefore takes the start as a parameter and runs ThreeOnMonday twice: from "E2:3E", which leaves Monday empty, and from "E1:0E|E2:0E", where both people work the wrong shift. Both must give the same cheapest Monday. If pricing stopped early, the value would probably depend on the start, and this pair has a chance of showing it.

The report of ignored constraints has a similar blind spot. ConstraintsTheBoundIgnoresAreReported asserts that the expected name is among those found, which a function naming everything every time would also satisfy. I put the three names in IgnoredConstraints and check that a problem does not report the other two. The enumerated theory checks that none of the three appears for its instances. That belongs there, because a bound that meets the cheapest roster and a claim that part of the problem is ignored would contradict each other. I check the names instead of demanding an empty result, so the test does not rule out remarks of some other kind.

BoundOf has a small trap too. If the marker text were missing, IndexOf would return -1 and the substring would start at an arbitrary position, ending in a parse error or, worse, in some unrelated number. Asserting that the marker is present first makes the failure say what is actually wrong.

The night shift case stays at an optimum of 0.0. Its sections come from ScoringTests, and its N shift is not among the Monday choices I enumerate, so I leave it out of the new theory. The existing assertions all stay, including the one that holds the bound against the known roster, and the remark that all instances are tight remains true with the 200 case, since giving E1 any fraction of D costs 150 and saves only 100.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The viewer's lower bound: LowerBoundSolver solves the root LP of the column
-    /// generation over the problem of a roster.
+    /// generation over the problem of a roster. The instances are small enough to know their
+    /// best roster, and the bound is held against it.
     /// </summary>
     [Collection("AutoRoster engine")]
     public class LowerBoundTests
@@ -28,14 +29,51 @@
         private const string TwoInTheAfternoon =
             "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><TimePeriod><Start>15:00:00</Start><End>16:00:00</End></TimePeriod><Min weight=\"10\">2</Min></Cover></CoverReq></CoverRequirements>";
 
+        // The same hour with 3 asked of two employees: one is always missing, so the best roster
+        // has a penalty and a bound of 0 would mean that the cover is ignored.
+        private const string ThreeInTheAfternoon =
+            "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><TimePeriod><Start>15:00:00</Start><End>16:00:00</End></TimePeriod><Min weight=\"10\">3</Min></Cover></CoverReq></CoverRequirements>";
+
+        // The day off of E1 (150) is worth more than the D it leaves open (100): E2 works alone
+        // and two are missing (200), where both on D would cost 250.
+        private const string RequestBeforeCover =
+            "<DayOffRequests><DayOff weight=\"150\"><EmployeeID>E1</EmployeeID><Day>0</Day></DayOff></DayOffRequests>" +
+            "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>D</Shift><Min weight=\"100\">3</Min></Cover></CoverReq></CoverRequirements>";
+
+        private static readonly string[] IgnoredConstraints =
+        {
+            "Rules",
+            "Cover constraints with quadratic penalty function",
+            "ShiftBlock cover"
+        };
+
         internal static string Nurses(string problem)
         {
             return problem.Replace("<Employee ID=\"E1\"><ContractID>C</ContractID>", "<Employee ID=\"E1\"><ContractID>C</ContractID><Skills><Skill>Nurse</Skill></Skills>");
         }
 
+        // The lowest penalty over all the Mondays of E1 and E2, for problems that ask nothing of
+        // the other days. Who is off on Monday works on Thursday instead.
+        private static double CheapestMonday(string problem)
+        {
+            string[] choices = { "3E", "0D", "0E" };
+            double cheapest = double.MaxValue;
+            foreach (string first in choices)
+            {
+                foreach (string second in choices)
+                {
+                    double penalty = RosterFiles.Schedule(problem, "E1:" + first + "|E2:" + second).GetTotalPenalty();
+                    if (penalty < cheapest)
+                        cheapest = penalty;
+                }
+            }
+            return cheapest;
+        }
+
         private static double BoundOf(NameValuePair result)
         {
             string marker = "(lower bound) = ";
+            Assert.Contains(marker, result.Key);
             string text = result.Key.Substring(result.Key.IndexOf(marker) + marker.Length);
             return double.Parse(text.Substring(0, text.IndexOf('\n')).Trim(), CultureInfo.CurrentCulture);
         }
@@ -43,6 +81,7 @@
         [Theory]
         [InlineData(ThreeOnMonday, "E1:0D|E2:0D", 130.0)]
         [InlineData(TwoNursesOnMonday, "E1:0D|E2:0D", 130.0)]
+        [InlineData(RequestBeforeCover, "E2:0D", 200.0)]
         [InlineData(TwoInTheAfternoon, "E1:0D|E2:0E", 0.0)]
         [InlineData(ScoringTests.OneInTuesdaysNight, "E1:0N", 0.0, RosterFiles.NightShift)]
         public void LowerBoundIsNeverAboveAKnownSolution(string sections, string known, double optimum, string addedShift = "")
@@ -67,6 +106,30 @@
         }
 
         [Theory]
+        [InlineData(ThreeOnMonday, "E2:3E")]
+        [InlineData(ThreeOnMonday, "E1:0E|E2:0E")]
+        [InlineData(TwoNursesOnMonday, "E2:3E")]
+        [InlineData(RequestBeforeCover, "E2:3E")]
+        [InlineData(ThreeInTheAfternoon, "E2:3E")]
+        public void LowerBoundMeetsTheCheapestMonday(string sections, string assignments)
+        {
+            RosterFiles.CaptureLog();
+            string problem = Nurses(RosterFiles.Problem("", sections));
+            double cheapest = CheapestMonday(problem);
+            // A solver that ignores the constraints finds 0 as well, so 0 would prove nothing.
+            Assert.True(cheapest > 0.0);
+            Roster start = RosterFiles.Schedule(problem, assignments);
+            foreach (string ignored in IgnoredConstraints)
+                Assert.DoesNotContain(ignored, LowerBoundSolver.FindUnsupportedConstraints(start.problem));
+            LowerBoundSolver solver = new LowerBoundSolver();
+            solver.SaveResults = false;
+
+            NameValuePair result = solver.Solve(start);
+
+            Assert.Equal(cheapest, BoundOf(result), 6);
+        }
+
+        [Theory]
         [InlineData("", "<Rules><Rule penalty=\"4\" label=\"few\">[E1][0-6][D] &lt;= 1</Rule></Rules>", "Rules")]
         [InlineData("", "<CoverRequirements><CoverReq><Day>1</Day><Cover><Shift>E</Shift><Max function=\"Quadratic\" weight=\"3\">0</Max></Cover></CoverReq></CoverRequirements>", "Cover constraints with quadratic penalty function")]
         [InlineData("<ShiftBlocks><ShiftBlock ID=\"B\"><Shift>D</Shift><Shift>D</Shift></ShiftBlock></ShiftBlocks>", "<CoverRequirements><CoverReq><Day>Monday</Day><Cover><ShiftBlock>B</ShiftBlock><Min weight=\"10\">1</Min></Cover></CoverReq></CoverRequirements>", "ShiftBlock cover")]
@@ -77,6 +140,11 @@
             Roster roster = RosterFiles.Schedule(problem, "E1:0D");
 
             Assert.Contains(reported, LowerBoundSolver.FindUnsupportedConstraints(roster.problem));
+            foreach (string other in IgnoredConstraints)
+            {
+                if (other != reported)
+                    Assert.DoesNotContain(other, LowerBoundSolver.FindUnsupportedConstraints(roster.problem));
+            }
             Assert.Empty(LowerBoundSolver.FindMultipleShiftViolations(roster.problem));
         }
 
